Single-answer multiple-choice questions with partial credit do not survive export. If a question has one fully correct answer plus others worth part of the mark (for example 100, 50 and 0), export counts every positive answer as correct. It turns the question into a multiple-answer question, splits 100 equally among those answers and gives the rest a negative mark. That changes what students are asked and how they are scored. A question with exactly one full-credit answer and some lower positive answers should export as single-answer, with its marks exactly as the author set them.

Right now GetXmlQuestion treats every answer with a positive Fraction as correct. It sets IsMultipleAnswersAllowed whenever more than one answer is positive and writes the inverse into XmlQuestion.single. It then always calls SetCorrectFraction. That method takes every positive answer, gives each of them 100 divided by their count, and gives every other answer the negated share. Nothing in this path distinguishes a correct answer from one that is only worth some credit, so any positive fraction is read as full correctness.

That fits questions built in the editor, where the author marks correct answers. It breaks the other common shape of a multiple-choice question: one answer with full marks and one or more distractors worth partial marks. The import constructor reads only q.single, and the fractions come through the base as stored. So an imported single-answer question with fractions 100, 50 and 0 keeps those values in memory. On export, two positive answers make IsMultipleAnswersAllowed true and single false. The share comes out as 100 / 2 = 50, and the answers are rewritten to 50, 50 and -50. The student now sees check boxes instead of radio buttons, and picking the third answer costs half a mark where it used to cost nothing. SetCorrectFraction also writes back into the model's own Answer objects, so the original grading is lost in memory as well, not only in the XML.

What I want is a clear rule for spotting a graded single-answer question, and for such questions to skip the rewrite entirely. The rule I settle on is this: exactly one answer has a Fraction at or above full credit (100), and at least one other answer has a fraction above 0 and below 100. That matches how such questions are normally written: one right answer plus partially right ones. It also stays clear of every state the equal-share rewrite can itself produce. After a multiple-answer export the correct answers hold 50, 33.33… or similar values, all below 100. After a single-correct export the lone correct answer holds 100 and the rest hold -100, with no positive answer below 100. So a second export never mistakes the output of the first for partial credit, and the rewrite stays stable across repeated exports, as the existing summary comment promises.

I considered trusting the imported single flag instead, meaning skipping the recomputation when IsMultipleAnswersAllowed is already false. That fails for new questions. The default constructor leaves the flag false, and the existing comment says a value set through the property is overwritten on purpose. The editor probably relies on that, marking answers correct and letting export decide single or multiple. Basing the decision on the fractions keeps that contract intact: the flag is still recomputed from the answers every time, with one extra case considered.

In the partial-credit case I leave every fraction as stored, the non-positive ones included. The author chose those values deliberately. In Moodle a single-answer question normally gives wrong answers 0, and pushing them to -100 would punish students far harder than the author meant. Outside that case the behaviour is exactly what it is today. I keep the negated share for wrong answers there, so current exports from the editor do not change.

Concretely, GetXmlQuestion computes the partial-credit test once. It forces IsMultipleAnswersAllowed to false when the test holds and otherwise uses the existing "more than one positive" count. It calls SetCorrectFraction only when the test fails. The test goes in its own small private method that uses the LINQ Count and Any overloads the file already has through System.Linq. The 100 used for full credit becomes a private decimal constant next to Type, so the test does not rely on a bare number. SetCorrectFraction does not change its logic, but its summary now says it is skipped for graded single-answer questions. The header comment at the top of the file describes the new rule.

The import constructor also gets a short comment. Its assignment from q.single is only the starting value, and export recomputes it. That is unchanged, but it is easy to misread as the source of truth once partial credit exists.

Worked examples under the present code and under the new code. For 100, 50, 0, today the result is single = false with fractions 50, 50, -50. With the new rule it is single = true with fractions 100, 50, 0 untouched. For 100, 100, 0 there are two full-credit answers, so the test fails, and both versions give single = false with 50, 50, -50. For 50, 50, 0 no answer has full credit, and both give multiple with 50, 50, -50. For the fresh question from the default constructor, with 0, 0, 0, there are no positives. Both versions give single = true and leave the fractions alone. The existing test that exports a new Multichoice therefore still sees the same output.

Some edge cases need thought. An answer stored above 100, say 150, counts as full credit. If it is the only one and another answer sits at 40, the question is treated as graded single-answer and written as stored; the old code would have split it into 50/50. That is no worse, since 150 was never a valid equal share anyway. Negative partial marks alongside one full answer and no lower positive, such as 100, -25, 0, do not meet the test. They go through the existing rewrite and become 100, -100, -100, as today. I keep that unchanged on purpose, so this work stays limited to partial credit. If Fraction is a nullable decimal, the comparisons against the constant still compile and a null simply fails both tests, which is how the existing greater-than-zero checks already behave.

Nothing outside this class needs to change. The editor view model and the ribbon only construct a Multichoice, and the test factory only refers to the type. The base GetXmlQuestion still writes whatever fractions the answers hold. Because the model is no longer rewritten in the partial-credit case, the editor will keep showing the author's values after an export instead of the equal shares.

Tests should pin down several things. A question with 100, 50, 0 exports with single true and its fractions unchanged, and exporting it twice gives the same result. A question with 100, 100, 0 still exports as multiple with 50, 50, -50. A question with only 100 and zeros still becomes 100, -100, -100 with single true. A freshly constructed question still exports as single without touching its zeros. It would also help to cover a question built from an XmlQuestion with single set and graded fractions, to confirm that an import followed by an export keeps both the flag and the marks.

@@ -1,9 +1,12 @@
 /*
  * A multiple-choice question in which any answer with a positive fraction counts as correct. On
- * export it derives the single/multiple flag from how many answers are positive. It then rewrites
- * every fraction so the correct answers share 100 equally and the wrong ones get the negated
- * share, before the base writes the common fields. Import reads only the single flag; fractions
- * arrive through the base as stored.
+ * export it derives the single/multiple flag from the answers. A question with exactly one
+ * full-credit answer and further positive answers below full credit is a single-answer question
+ * with partial credit; its fractions are written exactly as stored. Otherwise two or more
+ * positive answers mean multiple answers are allowed, and every fraction is rewritten so the
+ * correct answers share 100 equally and the wrong ones get the negated share, before the base
+ * writes the common fields. Import reads only the single flag; fractions arrive through the base
+ * as stored.
  */
 using System.Collections.ObjectModel;
 using Quizgenerator.Attributes;
@@ -16,6 +19,11 @@
     public sealed class Multichoice : Question
     {
         private const string Type = "multichoice";
+
+        /// <summary>
+        /// The fraction of an answer that earns the whole mark.
+        /// </summary>
+        private const decimal FullCredit = 100;
 
         public new string DisplayType{
             get
@@ -66,6 +74,8 @@
 
         public Multichoice(XmlQuestion q) : base(q)
         {
+            // Only the starting value: export recomputes the flag from the answers, and keeps a
+            // graded single-answer question single.
             IsMultipleAnswersAllowed = !q.single;
         }
 
@@ -73,11 +83,17 @@
         {
             XmlQuestion.type = Type;
             // Recomputed from the answers, so any value set through the property beforehand is
-            // overwritten: two or more positive answers means multiple answers are allowed.
-            IsMultipleAnswersAllowed = Answers.Where(a => a.Fraction > 0).Count() > 1;
+            // overwritten. One full-credit answer alongside lower positive answers keeps the
+            // question single with partial credit and its fractions as stored; otherwise two or
+            // more positive answers means multiple answers are allowed.
+            var partialCredit = HasPartialCredit();
+            IsMultipleAnswersAllowed = !partialCredit && Answers.Where(a => a.Fraction > 0).Count() > 1;
             XmlQuestion.single = !IsMultipleAnswersAllowed;
             XmlQuestion.singleSpecified = true;
-            SetCorrectFraction();
+            if (!partialCredit)
+            {
+                SetCorrectFraction();
+            }
 
             return base.GetXmlQuestion();
         }
@@ -86,7 +102,8 @@
         /// Example: with four answers, two of them positive, the share is 100/2 = 50, so those two
         /// get 50 and the other two get -50. With three positive answers each gets 33.33…. With
         /// none positive, nothing changes. The model's own answers are modified too, and because
-        /// wrong answers become negative, a later export finds the same correct set.
+        /// wrong answers become negative, a later export finds the same correct set. Not called for
+        /// a single-answer question with partial credit, whose fractions stay as the author set them.
         /// </summary>
         private void SetCorrectFraction()
         {
@@ -108,5 +125,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when exactly one answer carries full credit and at least one other answer has a
+        /// positive fraction below full credit. Example: 100, 50, 0 is partial credit; 100, 100, 0,
+        /// 100, -100, -100 and 50, 50, -50 are not, so fractions produced by an earlier export are
+        /// never mistaken for partial credit.
+        /// </summary>
+        private bool HasPartialCredit()
+        {
+            var fullCreditCount = Answers.Count(a => a.Fraction >= FullCredit);
+            if (fullCreditCount != 1)
+            {
+                return false;
+            }
+
+            return Answers.Any(a => a.Fraction > 0 && a.Fraction < FullCredit);
+        }
     }
 }
